The navigation business tests prove that the GUI host search and the info screen's create pass through DataPortalProxy, but not where the proxy takes them. Both only look for the proxy's name in the failure, so a proxy calling some other dead address would satisfy them just as well. The shell depends on these operations going to the endpoint it was launched with. Please have the tests also show, for both operations, that the call actually arrives at the launch endpoint. The existing checks should stay, and no running Navigation server should be needed.

The two proxy tests work by failure. The shell is launched towards a loopback port that has just been released, the operation is started, and the test looks for the full name of DataPortalProxy, in the inner exception's stack trace for the GUI host search and in the result's error for the info screen. That settles that the proxy is involved. It says nothing about the address the proxy tried, because the port handed to SetUpLaunchCondition never comes back in an assertion.

Take a launch with port 50123. If the proxy dials 127.0.0.1:50123, the call is refused and the proxy's name is in the trace. If the proxy ignored the launch and dialled a fixed port where nothing listens, the call would be refused as well, with the same name in the same trace. Both assertions hold in both situations, so the mistake that would hurt the shell most at this point slips through.

One cheap idea is to search the error text for the port number. I don't like it: whether a refused connection mentions its address depends on the transport and the runtime, and the wording may be localised. What I want to know is whether a connection arrived, and the direct way to know that is to own the port. The setup already uses a TcpListener to find a free one, so keeping such a listener open for the length of the call needs no new library and no real server.

The listener should not try to answer. Speaking the data portal's protocol would tie this class to a format it has no business knowing. It is enough to accept one connection and hang up. The operation then still fails, as it does against a closed port, and I expect the failure to surface the same way: a DataPortalException for the search, and a result that has not succeeded for the create. That the proxy wraps a dropped connection just like a refused one is probable, but it has to be confirmed by running the tests.

The order of hanging up matters. Some clients retry once when a connection drops, and a retry landing in the backlog of a listener nobody serves any more would wait for an answer that never comes. So I stop the listener first and close the accepted connection second; a second attempt is then refused at once. This also means the stop in the finally block normally comes after the first one instead of racing it, since the operation can only notice the hang-up once the listener is down.

The accept has to be pending before the operation starts, and the hang-up has to run independently of the test method, because the proxy may block its calling thread while waiting for a reply. A continuation on the accept task gives me that. Afterwards the status of the accept task is the answer: with the proxy dialling 50123 it has run to completion and the check yields true; with the proxy dialling elsewhere it is still waiting when the operation has failed, so the check yields false and Assert.True fails. The finally block releases the port in either case.

Both launches need the same command line with a different port, so the SetUpLaunchCondition call moves into one place that takes the port, and the closed-port setup uses it with the arguments it passes now. The class summary should also say that the operations go to the launch endpoint, since that becomes part of what the class pins down. The launch settings look like shared state, and the class already sits in the LaunchEndpoint collection, so the new cases do not run alongside others of that collection.

I keep the new checks as separate tests. The existing ones cover the case of no server listening and name the proxy explicitly; the new ones cover the destination. If the proxy held on to an address from an earlier launch, only the new ones would show it, and a failure there points straight at the endpoint.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The shell's business objects as the shell runs them: its App.config (linked into this test assembly's config)
     /// names DataPortalProxy as the data portal proxy, so their server-side operations go to the Navigation server
+    /// at the launch endpoint
     /// </summary>
     [Collection("LaunchEndpoint")]
     public class NavigationBusinessTests
@@ -27,7 +28,41 @@
             listener.Start();
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe", "-m", "127.0.0.1", "-p", closedPort.ToString() },
+            LaunchAt(closedPort);
+        }
+
+        /// <summary>
+        /// Launches the shell towards a local port that hangs up on its first caller and refuses any other,
+        /// and tells whether the call got that far
+        /// </summary>
+        private static async Task<bool> ReachesTheLaunchEndpoint(Func<Task> call)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                LaunchAt(((IPEndPoint)listener.LocalEndpoint).Port);
+                var caller = listener.AcceptTcpClientAsync();
+                // stopped before hanging up, so that a retry is refused instead of left waiting for an answer
+                var hangUp = caller.ContinueWith(accepted =>
+                {
+                    listener.Stop();
+                    accepted.Result.Close();
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+                await call();
+                return caller.Status == TaskStatus.RanToCompletion;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>The shell's launch towards the given local port</summary>
+        private static void LaunchAt(int port)
+        {
+            LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe", "-m", "127.0.0.1", "-p", port.ToString() },
                 LaunchInfoProviderTests.Settings(new Dictionary<string, string>()));
         }
 
@@ -42,6 +77,13 @@
         }
 
         [Fact]
+        public async Task StartUpSendsTheGuiHostSearchToTheLaunchEndpoint()
+        {
+            Assert.True(await ReachesTheLaunchEndpoint(
+                () => Assert.ThrowsAsync<DataPortalException>(FindGuiHostsCommand.DoWork)));
+        }
+
+        [Fact]
         public async Task TheInfoScreenCreatesItsObjectOnTheServer()
         {
             LaunchWithoutServer();
@@ -50,6 +92,13 @@
             var result = await InfoEdit.CreateAsync(Guid.Empty);
             Assert.False(result.Succeeded);
             Assert.Contains(typeof(DataPortalProxy).FullName, result.Error);
+        }
+
+        [Fact]
+        public async Task TheInfoScreenCreatesItsObjectAtTheLaunchEndpoint()
+        {
+            Assert.True(await ReachesTheLaunchEndpoint(
+                async () => Assert.False((await InfoEdit.CreateAsync(Guid.Empty)).Succeeded)));
         }
 
         [Fact]
